Modal analysis can miss or distort repeated modes, and it does so silently. Structures with equal stiffness in two directions have natural frequencies in pairs. When several pairs fall inside the requested range, the solver may recover only the first partner and fill the list with a higher or inexact mode. If the check for repeated modes runs out of iterations before it settles, the result still passes as checked. We want every repeated mode within the requested count returned as a true mode, and the existing truncation warning given whenever that check could not finish. Models without repeated modes should keep their frequencies.

The eigenvalue search in `RunLanczos` works in runs. The first run looks for all requested modes from one start vector. Once `converged` is full, later runs have `oneOff` set, and each spends its effort on a single extra mode to see whether something lies below the highest kept eigenvalue. Those later runs matter because a Krylov space built from one start vector sees only one direction of a repeated eigenvalue. The partner has to come from a fresh start.

The trouble is what a fresh start is kept orthogonal to. Every basis vector of every run goes into `allQ`, and both the start vector and each new `w` are made M-orthogonal to the whole of it. That is right inside one run, where it guards against loss of orthogonality. Across runs it removes too much: a run that stopped because one mode converged leaves a basis that also holds good but unfinished approximations of other modes. Excluding that basis excludes those modes too, wholly or in part.

There are two consequences. If a later run exhausts its space, the modes it resolved but did not harvest are gone for good, since `oneOff` sets `needed` to 1 and only one pair is taken. If it stops earlier, the next run works on what is left after a non-invariant space is cut away. The Ritz pairs there belong to a squeezed operator, so a pair can meet the tolerance and still not be a mode of the structure.

A small case shows the first effect exactly. Take eight massive DOFs with eigenvalues 1, 1, 2, 2, 3, 3, 4, 4 and ask for four modes. The first run meets four distinct values, breaks down after four steps and harvests 1, 2, 3, 4. The second run builds the other four directions, which hold the partners of all four values, but takes only the partner of 1. The list becomes 1, 1, 2, 3. Now `allQ` holds eight vectors, the cap is reached, `hitCap` is set and no warning follows. The right answer is 1, 1, 2, 2, so the fourth frequency comes from 3 where it should come from 2.

The second weakness is in how a verification run is judged. `independent` is false when the harvest holds nothing below the cutoff, and an empty harvest also satisfies that. With the same eight values and an iteration limit of 6, the first run uses four steps and the second gets two, which in general is too few to converge anything. The present code reads this as exhausted multiplicity, sets `hitCap` and returns 1, 2, 3, 4 without a word. The truncation warning exists for just this situation, yet it is suppressed.

The cure I want is to carry over only accepted eigenvectors from run to run. A converged eigenvector spans an invariant direction up to the tolerance, so its M-orthogonal complement is, to the same accuracy, invariant as well. A run inside that complement sees the remaining true modes, including every partner not yet accepted. So `allQ` gives way to `locked`, which holds accepted vectors only, while the run's own `q` provides the reorthogonalization within the run.

I considered keeping `allQ` and merely harvesting more pairs from each verification run. That repairs the eight-value example, because there the second run is exhaustive. It does not repair a larger model, where the second run stops as soon as its first pair converges and the others are still rough. Forcing each verification run to converge the full request would cost many more steps and would still exclude the unfinished tail afterwards. Locking addresses the cause, and keeping the short verification target is then harmless.

I still raise the harvest limit to `numModes` in every run. Any pair that meets the tolerance is worth accepting once it has been computed, and the merge sorts and trims the list anyway. In the eight-value example the second run now returns the partners of 1, 2, 3 and 4, the merged list is cut to 1, 1, 2, 2, and no third run is needed. Vectors trimmed from `converged` stay in `locked`; they lie at or above the new cutoff, so finding them again would only waste iterations.

The exhaustion test has to follow the new bookkeeping. The space left for a run is the cap minus what is locked, so the inner loop stops when `locked.Count + q.Count` reaches `massCap`. For the first run nothing is locked and this is the same condition as before. After the run I count `alpha.Count` instead of `q.Count`, because a run stopped by the iteration limit has already appended one basis vector whose step was never taken. If the completed steps fill the space and the relevant pairs converged, the result is conclusive without another run.

The flag itself deserves a clearer meaning. `hitCap` is set for three different reasons and then read as permission to stay quiet. I replace it with `verified`, true only when no start vector remains, when the space is filled, or when a verification run's leading Ritz pair has converged and nothing lies below the cutoff. An empty harvest ends the search with the flag still false. With the limit of 6 the modes come back as 1, 2, 3, 4 as they do today, but now with the existing warning text.

Ending on an empty harvest also matters for termination. With nothing new locked, another run would face the same space again, so repeating it gains nothing. Every outer pass performs at least one counted step, so the loop stays bounded by `maxIter`. One corner remains: with an extremely tight tolerance a run can break down numerically without its leading pair passing, and the warning then mentions the iteration limit although that is not strictly the reason. I accept this, since the check really is unfinished.

Orthogonalization now runs against two lists in one place and one list in the other, so I put the projection loop into a small helper, `RemoveComponents`. The two passes stay, with the locked vectors first and the run's basis second. The first run therefore performs the same projections in the same order as today, from the same start vector. A model without repeated modes keeps the frequencies of that run, because the following run finds nothing below the cutoff.

Callers keep the same shape of result. The modal time-history path takes the eigenpairs from this solver, and it probably relies on their being mutually M-orthogonal. That holds, because each run stays orthogonal to everything locked and the harvested vectors are scaled to unit M-norm before use. The visible differences are corrected repeated modes and a warning in cases that were silent. Some models may spend more iterations on verification, since an unfinished partner must converge again, so the warning can also appear where the limit is tight. I leave the automatic limit alone.

A test should use a model whose two bending directions are uncoupled and equal, ask for enough modes to cover at least two pairs, and check that each pair agrees closely and matches the values from a larger request. A second test should set the iteration limit so that the first run finishes and the next cannot, and expect the truncation warning. A third should take a model with distinct frequencies and a normal limit, and check that no such warning appears.

@@ -287,6 +287,8 @@
     /// Symmetric Lanczos to selectively compute the smallest generalized eigenvalues of K*x = lambda*M*x.
     /// Operator op = K^-1 * M per step; inner products use M. Ritz values theta give lambda = 1/theta;
     /// convergence = tridiagonal residual.
+    /// One Krylov run sees a single direction of a repeated eigenvalue, so further runs search the M-orthogonal
+    /// complement of the accepted eigenvectors until nothing below the highest kept eigenvalue is left.
     /// </summary>
     private List<EigenPair> RunLanczos(SparseCholesky chol, IMassOperator mass, int nf, int numModes,
         SolveProgress progress)
@@ -296,28 +298,29 @@
 
         var rng = new Random(RandomSeed);
         var converged = new List<EigenPair>();
-        var allQ = new List<double[]>();
+        // Every accepted eigenvector, including those later trimmed from the result. Only these are carried
+        // from run to run: the rest of a run's basis is not invariant and still holds parts of missing modes.
+        var locked = new List<double[]>();
         int totalIter = 0;
-        bool hitCap = false;
-
-        while (totalIter < maxIter && allQ.Count < massCap)
+        bool verified = false;            // true once no lower mode can remain outside the result
+
+        while (totalIter < maxIter && locked.Count < massCap)
         {
             int needed = numModes - converged.Count;
-            bool oneOff = needed <= 0;
-            if (oneOff) needed = 1;       // spend this run on a single independent mode
+            bool verifying = needed <= 0;
+            if (verifying) needed = 1;    // the lowest remaining mode decides whether anything is missing
 
             var alpha = new List<double>();
             var beta = new List<double>();
             var q = new List<double[]>();
 
-            var start = NewStartVector(chol, mass, nf, allQ, rng);
+            var start = NewStartVector(chol, mass, nf, locked, rng);
             if (start == null)
             {
-                hitCap = true;
+                verified = true;                                         // no independent direction left
                 break;
             }
             q.Add(start);
-            allQ.Add(start);
 
             double bLast = 0;
             double anyTheta = 0;
@@ -335,57 +338,72 @@
                 AddScaled(w, q[j], -a);
                 if (j > 0) AddScaled(w, q[j - 1], -beta[j - 1]);
 
-                for (int pass = 0; pass < 2; pass++)                     // M-orthogonalize vs EVERY prior Q
+                for (int pass = 0; pass < 2; pass++)                     // M-orthogonalize vs locked modes and this run
                 {
-                    foreach (var prev in allQ)
-                    {
-                        double ov = MDot(w, prev, mass);
-                        if (ov != 0) AddScaled(w, prev, -ov);
-                    }
+                    RemoveComponents(w, locked, mass);
+                    RemoveComponents(w, q, mass);
                 }
 
                 bLast = Math.Sqrt(Math.Max(0.0, MDot(w, w, mass)));
                 var ritz = ComputeRitzPairs(alpha, beta, bLast);
                 if (AllConverged(ritz, Math.Min(needed, ritz.Length))
-                    || anyTheta <= 0 || bLast <= BreakdownRelativeTolerance * anyTheta || allQ.Count >= massCap)
+                    || anyTheta <= 0 || bLast <= BreakdownRelativeTolerance * anyTheta
+                    || locked.Count + q.Count >= massCap)
                     break;                                               // exhaustion/breakdown -> restart
 
                 Scale(w, 1.0 / bLast);
                 beta.Add(bLast);
                 q.Add(w);
-                allQ.Add(w);
-            }
-
-            var harvest = Harvest(ComputeRitzPairs(alpha, beta, bLast), q, mass, needed);
-            if (!oneOff)
-            {
-                converged.AddRange(harvest);                              // initial: harvest all requested
-            }
-            else
-            {
-                // singleton run: keep candidates only if one lies below the current highest kept eigenvalue
-                converged.Sort((x, y) => x.Lambda.CompareTo(y.Lambda));
+            }
+
+            var ritzPairs = ComputeRitzPairs(alpha, beta, bLast);
+            var harvest = Harvest(ritzPairs, q, mass, numModes);
+            if (harvest.Count == 0)
+                break;                                                   // nothing new converged -> stays unverified
+
+            if (verifying)
+            {
+                // keep candidates only if one lies below the current highest kept eigenvalue
                 double cutoff = converged[numModes - 1].Lambda;
-                bool independent = harvest.Any(p => p.Lambda < cutoff * (1.0 - 1e-10));
-                if (!independent) { hitCap = true; break; }               // exhausted multiplicity -> stop
-                converged.AddRange(harvest);
-                converged.Sort((x, y) => x.Lambda.CompareTo(y.Lambda));
-                if (converged.Count > numModes) converged.RemoveRange(numModes, converged.Count - numModes);
-            }
-        }
-        if (allQ.Count >= massCap) hitCap = true;                        // truncated at the massive-DOF cap
-
-        converged.Sort((x, y) => x.Lambda.CompareTo(y.Lambda));
-        if (converged.Count > numModes)
-            converged.RemoveRange(numModes, converged.Count - numModes);
-        if (converged.Count >= numModes && !hitCap)
+                bool foundLower = harvest.Any(p => p.Lambda < cutoff * (1.0 - 1e-10));
+                if (!foundLower)
+                {
+                    // conclusive only when the lowest remaining mode itself has converged
+                    verified = AllConverged(ritzPairs, 1);
+                    break;
+                }
+            }
+
+            // alpha counts the completed steps; q may hold one more vector after the iteration limit.
+            bool exhausted = locked.Count + alpha.Count >= massCap
+                && AllConverged(ritzPairs, Math.Min(numModes, ritzPairs.Length));
+
+            foreach (var pair in harvest)
+                locked.Add(pair.Vector);
+            converged.AddRange(harvest);
+            converged.Sort((x, y) => x.Lambda.CompareTo(y.Lambda));
+            if (converged.Count > numModes)
+                converged.RemoveRange(numModes, converged.Count - numModes);
+
+            if (exhausted)
+            {
+                verified = true;                                         // this run covered all that was left
+                break;
+            }
+        }
+        if (locked.Count >= massCap) verified = true;                    // every massive DOF is accounted for
+
+        if (converged.Count >= numModes && !verified)
             Warnings.Add("Degenerate-mode verification was truncated by the iteration limit. Closely spaced modes may be missing.");
         return converged;
     }
 
-    /// <summary>Generates a fresh M-orthogonal unit basis vector, or null once no independent subspace remains.</summary>
+    /// <summary>
+    /// Generates a fresh unit start vector M-orthogonal to the locked eigenvectors, or null once no
+    /// independent subspace remains.
+    /// </summary>
     private double[]? NewStartVector(SparseCholesky chol, IMassOperator mass, int nf,
-        List<double[]> allQ, Random rng)
+        List<double[]> locked, Random rng)
     {
         const int maxTry = 5;
         for (int attempt = 0; attempt < maxTry; attempt++)
@@ -395,13 +413,7 @@
             var w = ApplyOperator(chol, mass, v);
             double raw = Math.Sqrt(Math.Max(0.0, MDot(w, w, mass)));
             for (int pass = 0; pass < 2; pass++)
-            {
-                foreach (var prev in allQ)
-                {
-                    double ov = MDot(w, prev, mass);
-                    if (ov != 0) AddScaled(w, prev, -ov);
-                }
-            }
+                RemoveComponents(w, locked, mass);
             double actual = Math.Sqrt(Math.Max(0.0, MDot(w, w, mass)));
             if (raw > 0 && actual > BreakdownRelativeTolerance * raw)
             {
@@ -481,6 +493,16 @@
         return mass.QuadForm(a, b);
     }
 
+    /// <summary>Subtracts from <paramref name="w"/> its M-projection on each unit vector of <paramref name="basis"/>.</summary>
+    private static void RemoveComponents(double[] w, List<double[]> basis, IMassOperator mass)
+    {
+        foreach (var prev in basis)
+        {
+            double ov = MDot(w, prev, mass);
+            if (ov != 0) AddScaled(w, prev, -ov);
+        }
+    }
+
     private static void AddScaled(double[] target, double[] source, double factor)
     {
         for (int i = 0; i < target.Length; i++)
